The audio director declares a Menu/Gameplay state enum but never uses it. The state is inferred from a loose boolean plus an early return in the per-frame update. The "start the source if it is not playing" check is also repeated for menu and game music. Please restructure this so the two states and their handling read plainly, with no change in audible behaviour.

Right now `Update` works out a bool `isGameplayState` from `runStarted`, `menuDucked` and a frame comparison against `runStartedFrame`. It then runs the gameplay branch and returns early. Otherwise it falls through to the menu handling. The class already has `AudioState { Menu, Gameplay }`, and its header comment describes behaviour in terms of those two states, yet the code never names either one. A reader has to rebuild the state machine from the early `return`. The second wart is the "play if not already playing" idiom, which appears three times. It is in `Start` for the menu source, in the gameplay branch for `gameMusic` (inside a null check), and in the menu branch for `menuMusic` (with `menuMusic != null` folded into the condition). The menu-branch copy spells the guard slightly differently.

I want the decision to return an `AudioState` from one small method that holds the existing condition and its comment. `Update` can then switch over the two named states. That gives the enum a purpose and makes each branch a self-contained block with no early return. For the repeated idiom, a helper that does nothing on null and otherwise starts a stopped source covers all three call sites. `FadeTo` already tolerates null, so the gameplay branch no longer needs its own `if (gameMusic != null)` wrapper. I considered splitting the branches into two separate update methods. That would add indirection for a handful of lines, and the switch keeps both states side by side where they can be compared.

The condition itself must not change. It stays `runStarted && !menuDucked && Time.frameCount > runStartedFrame`, with the strict greater-than that delays Gameplay by one frame after `CharacterConfirmedEvent`. Take an event at frame 100 with no lore or tutorial. Both versions give Menu at frame 100 and Gameplay at frame 101. With lore active at frame 150, both give Menu. The menu source is restarted if a previous gameplay stretch stopped it, and it fades toward `menuDuckedVolume`. When `gameMusic` is null in Gameplay, the old code skipped both the play and the fade. The helper and `FadeTo` each return immediately on null, so nothing happens then either.

Order inside the branches has to stay as it is. In Gameplay the menu fades first, then the near-silence stop check runs (`volume <= 0.001f` and still playing), then game music starts and fades toward `gameVolume`. In Menu the source is ensured playing before the fade. `Start` keeps setting `loop` and `volume` before starting the menu source. The comments that talked about "the Menu branch" and about the restart move with the code they describe, and they stay accurate.

A play-mode test should pin the one-frame delay. Raising the event and stepping one frame should leave `gameMusic` silent and not playing, and a further frame should have it playing. Another test should toggle `TutorialController.IsRunning` after the menu music was stopped. It should assert that the menu source plays again and fades toward the ducked volume, which confirms the helper behaves like the old inline checks.

@@ -62,12 +62,17 @@
         {
             menuMusic.loop = true;
             menuMusic.volume = menuNormalVolume;
-            if (!menuMusic.isPlaying)
-                menuMusic.Play();
+            EnsurePlaying(menuMusic);
         }
 
         if (gameMusic != null)
             gameMusic.volume = 0f; // заранее тихо — дальше громкость поднимается плавно
+    }
+
+    void EnsurePlaying(AudioSource src)
+    {
+        if (src != null && !src.isPlaying)
+            src.Play();
     }
 
     void OnRunStarted(CharacterConfirmedEvent e)
@@ -79,39 +84,39 @@
 
     void Update()
     {
-        // Lore or tutorial force the Menu branch even after the run has started, which brings menu
+        // Lore or tutorial force the Menu state even after the run has started, which brings menu
         // music back ducked and leaves the game music at its current volume.
         bool menuDucked = MainMenuIntroController.LoreActive || TutorialController.IsRunning;
-
-        // Игра идёт, если забег начат в одном из прошлых кадров и не активен лор/обучение
-        bool isGameplayState = runStarted && !menuDucked && Time.frameCount > runStartedFrame;
-
         float dt = Time.deltaTime;
 
-        if (isGameplayState)
+        switch (ResolveState(menuDucked))
         {
-            FadeTo(menuMusic, 0f, dt);
+            case AudioState.Gameplay:
+                FadeTo(menuMusic, 0f, dt);
 
-            // The source stops only once it is near silent (≤0.001), so the fade-out is not cut
-            // off.
-            if (stopMenuInGameplay && menuMusic != null && menuMusic.volume <= 0.001f && menuMusic.isPlaying)
-                menuMusic.Stop();
+                // The source stops only once it is near silent (≤0.001), so the fade-out is not cut
+                // off.
+                if (stopMenuInGameplay && menuMusic != null && menuMusic.volume <= 0.001f && menuMusic.isPlaying)
+                    menuMusic.Stop();
 
-            if (gameMusic != null)
-            {
-                if (!gameMusic.isPlaying)
-                    gameMusic.Play();
+                EnsurePlaying(gameMusic);
                 FadeTo(gameMusic, gameVolume, dt);
-            }
-            return;
+                break;
+
+            case AudioState.Menu:
+                // A menu source stopped during gameplay is restarted here whenever lore or the tutorial
+                // takes over again.
+                EnsurePlaying(menuMusic);
+                FadeTo(menuMusic, menuDucked ? menuDuckedVolume : menuNormalVolume, dt);
+                break;
         }
+    }
 
-        // A menu source stopped during gameplay is restarted here whenever lore or the tutorial
-        // takes over again.
-        if (menuMusic != null && !menuMusic.isPlaying)
-            menuMusic.Play();
-
-        FadeTo(menuMusic, menuDucked ? menuDuckedVolume : menuNormalVolume, dt);
+    AudioState ResolveState(bool menuDucked)
+    {
+        // Игра идёт, если забег начат в одном из прошлых кадров и не активен лор/обучение
+        bool gameplay = runStarted && !menuDucked && Time.frameCount > runStartedFrame;
+        return gameplay ? AudioState.Gameplay : AudioState.Menu;
     }
 
     void FadeTo(AudioSource src, float target, float dt)
